After the assist list loads, the file holds every helper's id, nickname, icon sprite and five equipment ids in parallel arrays. It also keeps a set of "currently chosen helper" fields that the level and request screens read. Nothing connects the two. Any code that wants to pick a helper from the loaded list has to copy each value into those fields by hand, slot by slot, and can easily get the equipment order wrong. I want a way to choose a loaded helper by user id, or by list position, and fill the chosen-helper fields in one step. It should report when that helper isn't in the list.

Today the coroutine vigossplayer_assist reallocates userid, nick_name, icon_id, is_friend and the five user_equip_* arrays to the reply's list size. It then fills entry nn of each. Separately, the class has the static fields useridnow, usernamenow, playertouxiangnow, YN_fhnow and the five-slot itemNowID. Those describe the one helper the player has picked. Other screens read them: the request screen shows usernamenow and playertouxiangnow, level selection sends useridnow as the assist id, and the objectives code reads itemNowID[1] and itemNowID[2]. The class itself never writes these fields. A button script fills them from a UI component, one field at a time.

So the data needed to pick a helper is already here, but the class offers no operation that moves it into the "now" fields. Every caller that has a user id and wants that helper selected has to find the index itself. It then has to copy the nickname and the sprite name, and map head, body, weapon, shield and trail onto itemNowID[0] through itemNowID[4]. That mapping is the part most likely to drift, because the order is only written down in a comment inside the coroutine.

I'll add three small static methods next to the coroutine. FindAssistIndex(int id) scans userid and returns the position of the first match, or -1. SelectAssistAt(int index) copies one entry into useridnow, usernamenow, playertouxiangnow and itemNowID, and returns whether it did. SelectAssist(int id) just chains the two. A caller that already knows the list position, such as a list row, can use the index form. A caller that only has an id, such as a level that remembers useridnow, can use the id form.

I considered having the coroutine reselect the current useridnow automatically after each reload, because it already knows when fresh arrays arrive. I'm not doing that. The button script sets usernamenow and playertouxiangnow from its own widgets and then starts the coroutine. An automatic reselect would quietly overwrite those values with list values, which changes what existing callers get. Keeping selection explicit leaves the coroutine's behaviour exactly as it is. I'll only extend its comment to say that the reload leaves the selected fields alone and that SelectAssist has to be called again to refresh them.

YN_fhnow stays untouched. Callers set it to a UI value plus one, and this file never says how that relates to is_friend. Guessing a mapping would give the field a meaning it doesn't have. The doc comment on SelectAssistAt says so plainly.

For the equipment order I use the same order the coroutine uses for its arrays. user_equip_head goes to itemNowID[0], body to [1], weapon to [2], shield to [3] and trail to [4]. The button script writes its fourth and fifth item ids into [3] and [4], so slots probably already line up one to one. I'll add a short comment on itemNowID recording that order, and one on the "now" fields saying they can be filled from the loaded list.

Edge cases. Before the coroutine has ever succeeded, userid is null, so FindAssistIndex returns -1 and SelectAssistAt returns false without touching anything. With an empty reply the arrays have length zero, and every lookup fails the same way. A negative or too-large index fails the bounds check. If the reply ever carries a nonempty equipment list shorter than five entries, the coroutine throws partway through its loop. The arrays then already have their final length, with default zeros and nulls in the entries it never reached. A selection of such an entry would copy zeros and a null name and sprite. That matches what the arrays hold, and I don't try to hide it here. Duplicate user ids select the first occurrence.

Example: say a reply holds two helpers. Entry 0 has user id 10003 and no equipment, and entry 1 has user id 10007 with five non-zero items. The coroutine stores head 3, body 4, weapon 1, shield 2 and trail 19 for entry 0. Today, after that load, useridnow and itemNowID keep whatever values they had, and the only way to make 10003 current is manual copying. With the new methods, SelectAssist(10003) returns true and sets useridnow to 10003, usernamenow to entry 0's decoded nickname, playertouxiangnow to its sprite name, and itemNowID to 3, 4, 1, 2, 19. SelectAssist(555) returns false and leaves all five itemNowID slots and the three other fields as they were.

Nothing existing changes name or signature. Every current read and write of the static fields compiles and behaves as before, because the new methods only run when something calls them. The network request, the protobuf messages and the command ids are untouched, so there is no protocol impact.

A test should fill userid, nick_name, icon_id and the equip arrays directly and then check several things. SelectAssist by id fills all four targets in head-to-trail order. SelectAssistAt with -1 or with the array length returns false and leaves the prior values intact. Both forms return false while userid is null. A test should also confirm that YN_fhnow keeps the value set before the call.

@@ -25,6 +25,9 @@
 
 
 	}
+	/// <summary>
+	/// Item ids of the selected helper, in head, body, weapon, shield, trail order.
+	/// </summary>
 	public static int[] itemNowID = new int[5];
 	public static int[] userid;
 	public static string[] nick_name;
@@ -35,6 +38,10 @@
 	public static int[] user_equip_weapon;
 	public static int[] user_equip_shield;
 	public static int[] user_equip_trail;
+	/// <summary>
+	/// The selected helper. SelectAssist or SelectAssistAt fill these (except YN_fhnow)
+	/// from the loaded assist list.
+	/// </summary>
 	public static int useridnow;
 	public static string usernamenow;
 	public static string playertouxiangnow;
@@ -49,6 +56,49 @@
 	void Update ()
 	{
 	
+	}
+	/// <summary>
+	/// Returns the position of the given user id in the assist arrays, or -1 when the list
+	/// has not been loaded yet or does not hold that user.
+	/// </summary>
+	public static int FindAssistIndex (int id)
+	{
+		if (userid == null) {
+			return -1;
+		}
+		for (int nn = 0; nn < userid.Length; nn++) {
+			if (userid [nn] == id) {
+				return nn;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Copies list entry index into useridnow, usernamenow, playertouxiangnow and itemNowID,
+	/// in head, body, weapon, shield, trail order. YN_fhnow is left as it is. Returns false
+	/// and changes nothing when index is outside the loaded list.
+	/// </summary>
+	public static bool SelectAssistAt (int index)
+	{
+		if (userid == null || index < 0 || index >= userid.Length) {
+			return false;
+		}
+		useridnow = userid [index];
+		usernamenow = nick_name [index];
+		playertouxiangnow = icon_id [index];
+		itemNowID [0] = user_equip_head [index];
+		itemNowID [1] = user_equip_body [index];
+		itemNowID [2] = user_equip_weapon [index];
+		itemNowID [3] = user_equip_shield [index];
+		itemNowID [4] = user_equip_trail [index];
+		return true;
+	}
+	/// <summary>
+	/// Same as SelectAssistAt for the first entry whose user id is id.
+	/// </summary>
+	public static bool SelectAssist (int id)
+	{
+		return SelectAssistAt (FindAssistIndex (id));
 	}
 	public static IEnumerator vigossplayer_assist ()
 	{
@@ -96,6 +146,8 @@
 						test.intance.showFHscreen ();
 						// Every array is reallocated to the reply's list size on each run, which
 						// discards earlier data. An empty list leaves all the arrays empty.
+						// The selected-helper fields are not touched here; call SelectAssist
+						// again after a reload to refresh them from the new arrays.
 						userid = new int[Player_Assist_List_a.assist_list.Count];
 						nick_name = new string[Player_Assist_List_a.assist_list.Count];
 						icon_id = new string[Player_Assist_List_a.assist_list.Count];
